In the sort mode window, the cursor stops on every mode, including disabled ones. A player scrolling through a long list with many disabled entries has to press past each one, and a newly built window can open on a mode that cannot be used. Cursor moves should land only on enabled modes, still wrapping when asked, and should stay put when no enabled mode is within reach. A new window should start on the first enabled mode, or on the first mode if all are disabled. Selecting a specific position must still go exactly there, enabled or not.

The window receives a list of modes and a parallel list of flags, and the flags currently have no say in where the cursor goes. draw_item passes command_enabled(index) to change_color, so the enabled state affects how an entry is drawn, yet cursor_up and cursor_down look only at index and listSortingType.Count. The player therefore visits entries that the caller has already marked as unusable.

The cause is plain in the two cursor methods. cursor_down checks whether index equals listSortingType.Count - 1; if so it goes to 0 when wrap is true, and otherwise it does index++. cursor_up does the reverse with index <= 0 and index--. Both then store listSortingType[index] in selected_mode. The step is always exactly one, whatever is_command_valid holds for the position it reaches.

The constructor has the same blind spot. It sets index to 0 and copies that entry into selected_mode, so a window whose first mode is disabled begins on something that cannot be used. If the cursor learns to avoid disabled modes but the window still opens on one, the behaviour looks inconsistent from the first frame, so the starting position belongs to the same piece of work.

Take four modes with flags true, false, false, true and the cursor at 0. Today cursor_down(false) gives index 1, a disabled mode, and it takes three presses to reach the next usable one at 3. With the new search the first press goes straight to 3. Going back up from 3, the present code gives 2; the new code gives 0. At 3 with wrap false both versions stay at 3, and with wrap true both go to 0.

A second layout shows the ends better: false, true, true, false. Today the window starts at 0, which is disabled; the new start is 1. From 2, cursor_down(true) now goes to 3, and a second press wraps to 0, so two disabled entries in a row get highlighted. With the search, the first press passes 3, wraps to 0, finds that disabled as well and lands on 1. With wrap false there is nothing enabled below 2, so the cursor stays on 2 instead of moving to 3.

I want one search rather than two modified copies of the existing branches. Once skipping is involved, each direction needs a loop, an end test and a wrap rule, and keeping two mirrored versions of that correct is needless work. find_enabled_mode takes a starting position, a step of 1 or -1 and the wrap flag, and returns the position of the next enabled mode or -1. cursor_up and cursor_down become single calls that differ only in the sign of the step.

The loop has to end even when every flag is false. I bound it by the number of modes: with wrap it examines each position once, the starting one last, and then gives up. Examining the starting position last is harmless. If it is the only enabled mode, the search returns it and the cursor stays where it is. If nothing is enabled, it returns -1 and the move leaves index alone. Without wrap, it returns -1 as soon as it steps off either end.

The alternative of falling back to plain one-step movement when everything is disabled is possible, but it gives the cursor two sets of rules for little gain. Staying put is easier to explain, and it matches what the cursor already does at an end without wrap. The constructor does need a fallback, because it must highlight something: it uses 0 when the search finds nothing, so the existing requirement that the list hold at least one entry stands.

The constructor can use the same search by starting from -1 with a step of 1 and no wrap. That examines 0, 1, 2 and so on and stops at the first enabled mode. I do this after initialize and before refresh, where index is set now, so the order of those calls does not change. The flags are assigned much earlier in the constructor, as they have to be for the command list, so the search can rely on them there.

I leave select alone on purpose. The crafting scene builds this window and immediately calls select with a mode index, then later reads selected_mode and passes its code on to the sorting call. If select quietly moved to a neighbouring enabled mode, the scene would get a different code from the one it asked for. So select keeps going to the exact position, and its comment now says so. A cursor move from a disabled position picked that way simply looks for the next enabled one.

One detail of the current cursor methods is worth keeping: they store selected_mode on every call, even when index does not move. The shared move does the same, updating index only if a position was found and then always copying listSortingType[index]. That way selected_mode is resynchronised on each press, just as today, should anything else have changed index in between.

For the flags I read is_command_valid directly rather than calling command_enabled. The latter presumably reads the command list, and I would have to check that this list is already built when the constructor needs its answer. The field is public, though, so a caller could replace the list after construction. The cursor would then follow the new flags at once, while the drawing probably lags until a refresh. I note on the field that a refresh is needed, rather than inventing a notification mechanism.

Reading flags by position brings the same length requirement that the command list already has: at least one flag per mode. The file's opening comment states that rule for make_command_list only, so it has to name the cursor moves as well. It also says simply that moves wrap at either end when asked, which no longer tells the whole story, and the comments on the two cursor methods describe jumping to the last mode or back to 0, which is now true only when those entries are enabled. All of these need rewording.

A test should pin down the two layouts above in both directions and with both values of wrap, checking index and selected_mode together. It should also cover a list with every flag true, where each move must match the present results, including at both ends. A list with every flag false should start at 0 and never move or loop forever, and a list with a single enabled mode should stay on it. Finally, select on a disabled position must land exactly there, and the next cursor move must leave it for an enabled one.

@@ -1,9 +1,11 @@
 /*
  * A command window that lists sort modes, each a code and label pair, and tracks the highlighted
  * one in selected_mode. The caller supplies the modes and a parallel list of enabled flags.
- * make_command_list indexes the flags by position, so there must be at least one flag per mode.
- * Cursor moves and select keep selected_mode in step with index, wrapping at either end when
- * asked.
+ * make_command_list and the cursor moves index the flags by position, so there must be at least
+ * one flag per mode.
+ * Cursor moves step over disabled modes, wrapping at either end when asked, and stay put when no
+ * enabled mode is in reach. select goes to exactly the position it is given, enabled or not.
+ * Both keep selected_mode in step with index.
  */
 using PELRILOR.Base;
 using PELRILOR.Drawing;
@@ -34,6 +36,10 @@
     {
         public Sorting_Mode selected_mode;
         List<Sorting_Mode> listSortingType = new List<Sorting_Mode>();
+        /// <summary>
+        /// Enabled flags, parallel to the modes. The cursor reads them on every move; the command
+        /// list copies them when it is built, so a refresh is needed after changing them.
+        /// </summary>
         public List<bool> is_command_valid;
 
         public Window_Choose_Sorting(int player_index, int width, List<Sorting_Mode> listSortingType, List<bool> is_command_valid) : base()
@@ -49,12 +55,18 @@
             // = 138.
             var window_height = listSortingType.Count * 24 + 6 * listSortingType.Count + 12 + 6;
             initialize(x, y, width, window_height);
-            index = 0;
-            // Starts on the first mode, so listSortingType needs at least one entry.
+            // Starts on the first enabled mode, or on the first mode when all are disabled, so
+            // listSortingType needs at least one entry.
+            int first_enabled = find_enabled_mode(-1, 1, false);
+            index = first_enabled < 0 ? 0 : first_enabled;
             selected_mode = this.listSortingType[index];
             refresh();
         }
 
+        /// <summary>
+        /// Goes to exactly the given position, even when that mode is disabled, so the caller can
+        /// highlight the mode it has in mind.
+        /// </summary>
         public override void select(int iindex)
         {
             base.select(iindex);
@@ -86,34 +98,57 @@
         }
 
         /// <summary>
-        /// At the top, wrap jumps to the last mode; without wrap the index stays at 0. The new mode
-        /// is stored either way.
+        /// Moves to the nearest enabled mode above. When there is none, wrap continues from the last
+        /// mode; without wrap the index stays put. The highlighted mode is stored either way.
         /// </summary>
         internal override void cursor_up(bool wrap)
         {
-            if (index <= 0)
-            {
-                if (wrap)
-                    index = listSortingType.Count - 1;
-            }
-            else
-                index--;
+            move_to_enabled_mode(-1, wrap);
+        }
+
+        /// <summary>
+        /// Moves to the nearest enabled mode below. When there is none, wrap continues from the
+        /// first mode; without wrap the index stays put. The highlighted mode is stored either way.
+        /// </summary>
+        internal override void cursor_down(bool wrap)
+        {
+            move_to_enabled_mode(1, wrap);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next enabled mode in the direction of step (1 or -1). The index
+        /// stays put when there is none.
+        /// </summary>
+        void move_to_enabled_mode(int step, bool wrap)
+        {
+            int position = find_enabled_mode(index, step, wrap);
+            if (position >= 0)
+                index = position;
             selected_mode = listSortingType[index];
         }
 
         /// <summary>
-        /// At the last mode, wrap returns to 0; without wrap the index stays put.
+        /// Looks for an enabled mode after the given position, going by step (1 or -1). Returns -1
+        /// when there is none. With wrap, the starting position itself is examined last.
         /// </summary>
-        internal override void cursor_down(bool wrap)
+        int find_enabled_mode(int from, int step, bool wrap)
         {
-            if (index == listSortingType.Count - 1)
+            int count = listSortingType.Count;
+            int position = from;
+            // One pass over the modes is enough, and it ends even if all of them are disabled.
+            for (int examined = 0; examined < count; examined++)
             {
-                if (wrap)
-                    index = 0;
+                position += step;
+                if (position < 0 || position >= count)
+                {
+                    if (!wrap)
+                        return -1;
+                    position = step > 0 ? 0 : count - 1;
+                }
+                if (is_command_valid[position])
+                    return position;
             }
-            else
-                index++;
-            selected_mode = listSortingType[index];
+            return -1;
         }
 
         internal override void draw_item(int index)
